The list selection helper can only bring the smallest elements to the front, and only by the element type's own ascending order. Code that wants the largest few has to select the rest and read the tail of the list. Code that wants to rank by something else, or whose type has no natural order, cannot use it at all. Let callers ask for the largest elements directly, and let them supply their own ordering for any element type. It should stay in place and partial, as now, and existing calls must compile and give the same results.

Today TakeSmallest is the one public way in, and it is constrained to T : IComparable<T>. The ordering is fixed deep down: the partition loop asks whether list[i].CompareTo(pivotValue) is at most zero, and that single test decides what moves to the front. So the helper has exactly one notion of "first", the ascending natural order of T. The same constraint is repeated on QuickSelectSmallest and QuickSelectPartition purely so that this one call compiles.

The cost falls on any caller with a different question. To get the k largest elements, it must take the Count - k smallest and then read from the end, which is easy to get wrong by one. To rank by a computed value, such as distance from some point, it must wrap each element in a type whose CompareTo does the ranking. A type without IComparable<T> is shut out completely, although nothing in the algorithm itself needs more than a way to compare two elements.

I take the ordering out of the partition and pass it in as a Comparison<T>. The partition then tests comparison(list[i], pivotValue) <= 0, with the element on the left and the pivot on the right, exactly the argument order of the present CompareTo call. QuickSelectSmallest only carries the delegate through to the partition. Neither needs the IComparable<T> constraint any more, and that is what opens the helper to arbitrary element types.

On top of that there are three public entry points. The TakeSmallest overload that receives a comparison holds the existing body, clamp included. The existing two-argument TakeSmallest keeps its signature and constraint and forwards a.CompareTo(b). TakeLargest has the same shape and forwards b.CompareTo(a). I prefer swapping the operands to negating the result, because a CompareTo that returns int.MinValue stays negative when negated and would put that pair in the wrong order.

A second, mirrored partition for the largest case would also work, but it duplicates the part of the code where mistakes are most likely, and it does nothing for custom orderings. An IComparer<T> parameter falling back to Comparer<T>.Default is the other obvious route. I avoid it for the existing path because the default comparer handles null elements itself, whereas the present code calls CompareTo straight on the element. The lambda keeps that call as it is, so today's callers see the same results and the same failures. Comparison<T> also lives in System, which is already imported, and is convenient to write inline.

Take [5,1,4,2] with a count of 3, so the target index is 2. Under the present lines, partitioning around index 2, where the value is 4, gives [1,2,4,5] and returns 2. That equals n, so the search stops with 1, 2 and 4 in front. The new two-argument TakeSmallest performs the same comparisons in the same order and ends in the same arrangement. There is no present call that puts the three largest in front.

With TakeLargest and the same list and count, the first partition also moves 4 to the end, giving [5,1,2,4]. Only 5 passes the test, since 4.CompareTo(5) is negative while 4.CompareTo(1) and 4.CompareTo(2) are positive. The pivot is then swapped into index 1, the list becomes [5,4,2,1] and the call returns 1. That is short of the target 2, so another pass works on the remaining 2 and 1 and leaves 5, 4 and 2 in the first three slots. I add this descending result to the summary on the partition, because the existing example holds only for an ascending comparison.

The clamp applies to all three methods, so a count of 0 is still treated as 1, and a count beyond the list's length is cut to that length. The empty list behaves as the comment there describes, because that code is shared and unchanged. The list keeps its length in every case, and the selected elements come in no promised order, so TakeLargest does not mean a descending sort. I say so in its summary. A null comparison is the caller's mistake and fails at the first comparison.

There is a small price: each comparison now goes through a delegate, where for a struct it used to be a direct generic call. The two built-in lambdas capture nothing, so the compiler can reuse one delegate per element type and no allocation per call is expected. If a hot path turns out to suffer it should be measured, but I do not think a second copy of the algorithm is justified in advance.

Tests should compare the front slots as a set against a fully sorted copy, for both TakeSmallest and TakeLargest, with duplicates and with counts of 1, the full length and beyond it. One case should use a type with no IComparable<T> and rank it by a field through a supplied comparison. Another should check that the whole list still holds the same elements afterwards. Asserting the exact order within the selected part would be a mistake, because none is guaranteed.

@@ -1,9 +1,11 @@
 /*
- * Partially orders a list in place with quickselect so that its smallest elements come first.
- * TakeSmallest clamps the count and passes the target index to QuickSelectSmallest, which
- * partitions an ever narrower window until the pivot lands on that index. Elements before that
- * index then compare less than or equal to it, and elements after it compare greater or equal;
- * nothing is sorted or removed.
+ * Partially orders a list in place with quickselect so that its smallest elements come first, or
+ * its largest, or whichever a caller's comparison puts first. TakeLargest and the two-argument
+ * TakeSmallest only choose a comparison; the TakeSmallest that receives one clamps the count and
+ * passes the target index to QuickSelectSmallest, which partitions an ever narrower window until
+ * the pivot lands on that index. Under the comparison in use, elements before that index then
+ * compare less than or equal to it, and elements after it compare greater or equal; nothing is
+ * sorted or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +18,36 @@
     static class QuickSelectListExtension
     {
         #region Quick Select
+        /// <summary>
+        /// Moves the count smallest elements to the front of the list, in no particular order.
+        /// </summary>
         public static void TakeSmallest<T>(this List<T> array, int count) where T : IComparable<T>
+        {
+            array.TakeSmallest(count, (a, b) => a.CompareTo(b));
+        }
+
+        /// <summary>
+        /// Moves the count largest elements to the front of the list, in no particular order.
+        /// </summary>
+        public static void TakeLargest<T>(this List<T> array, int count) where T : IComparable<T>
+        {
+            // The operands are swapped because negating the result would fail for int.MinValue.
+            array.TakeSmallest(count, (a, b) => b.CompareTo(a));
+        }
+
+        /// <summary>
+        /// Moves the count elements that the comparison orders first to the front of the list, in
+        /// no particular order. The element type needs no natural order of its own.
+        /// </summary>
+        public static void TakeSmallest<T>(this List<T> array, int count, Comparison<T> comparison)
         {
             // The list keeps its length, so only the first count slots are meaningful afterwards.
             // On an empty list n becomes -1 or 0 and right is -1, so the loop never runs.
             count = Mathf.Clamp(count, 1, array.Count);
-            QuickSelectSmallest(array, count - 1);
+            QuickSelectSmallest(array, count - 1, comparison);
         }
 
-        private static void QuickSelectSmallest<T>(List<T> input, int n) where T : IComparable<T>
+        private static void QuickSelectSmallest<T>(List<T> input, int n, Comparison<T> comparison)
         {
             var left = 0;
             var right = input.Count - 1;
@@ -32,7 +55,7 @@
             var rand = new System.Random();
             while (right > left)
             {
-                pivotIndex = QuickSelectPartition(input, left, right, pivotIndex);
+                pivotIndex = QuickSelectPartition(input, left, right, pivotIndex, comparison);
                 if (pivotIndex == n)
                 {
                     break;
@@ -56,15 +79,16 @@
         /// <summary>
         /// Lomuto partition. Example: [5,1,4,2] with pivot index 2 (value 4) becomes [5,1,2,4].
         /// Then 1 and 2 are swapped forward to give [1,2,5,4], and the pivot is moved to give
-        /// [1,2,4,5]; the call returns 2.
+        /// [1,2,4,5]; the call returns 2. That holds for an ascending comparison; a descending one
+        /// turns the same list into [5,4,2,1] and the call returns 1.
         /// </summary>
-        private static int QuickSelectPartition<T>(this List<T> list, int startIndex, int endIndex, int pivotIndex) where T : IComparable<T>
+        private static int QuickSelectPartition<T>(this List<T> list, int startIndex, int endIndex, int pivotIndex, Comparison<T> comparison)
         {
             var pivotValue = list[pivotIndex];
             list.Swap(pivotIndex, endIndex);
             for (var i = startIndex; i < endIndex; i++)
             {
-                if (list[i].CompareTo(pivotValue) <= 0)
+                if (comparison(list[i], pivotValue) <= 0)
                 {
                     list.Swap(i, startIndex);
                     startIndex++;
